A volumetric uncertainty profile gives every measurement the same value, however far the point lies from the instrument. Many instruments are specified as constant up to some distance and growing beyond it, so far points are trusted too much in an alignment. Please let profile text describe this as "Volumetric,1,<microns>,<ppm>,<start metres>", applied equally to all three axes, with no jump at the start distance. Incomplete, unreadable or negative growth values should be rejected. The profile's printed description should show the growth. Existing "Volumetric,0,..." strings, their results and descriptions, and already saved profiles must keep working unchanged.

The volumetric profile holds a single length, VolumetricUncertainty, and GetUncertaintyComponentsInMeasurementFrame returns it three times. The method receives measuredPtInInstrument, but its own comment says the point is not used. That suits an instrument whose accuracy is quoted for a small working volume. It does not suit one whose specification holds to a certain distance and then worsens by so many parts per million of whatever lies beyond.

The effect shows in the alignment. The network alignment code asks the source instrument's UncertaintyProfile for the components and passes MeasuredPointInInstrument, so the distance is already available where it is needed. If those values are used as weights, which is probably the case, a far point counts as much as a near one although the instrument is less sure of it. Today a user can only pick a value that is too tight far away or too loose close up.

The header comment describes the spherical profile as having terms that grow with distance, so I consider sending users there. It is not the same thing. It takes separate horizontal and vertical figures, and nothing in its description offers a near range in which the value stays flat. Someone holding one volumetric figure would have to invent a split between axes. The growth belongs in the volumetric profile, where all three axes share a value.

The text format already has room for this. The second field is a type, and anything but 0 is refused, so "Volumetric,1,60,10,7" yields null from the volumetric parser today. Giving type 1 a meaning cannot alter any string that currently parses. The tempting alternative is to treat extra fields after type 0 as growth terms, but the parser documents that extra fields are ignored. A stored "Volumetric,0,25,6,2" means a flat 25 µm now, and silently turning it into a growing profile would change results for existing data.

For the formula I want continuity. Up to the start distance the value is the static term; past it, the value is the static term plus the rate times only the distance beyond the start. If I multiplied the rate by the full distance once the threshold is crossed, two points a millimetre apart on either side would get clearly different uncertainties, which is awkward in a fit. A start distance of zero gives the plain static-plus-ppm form, so a single layout covers both kinds of specification.

Take "Volumetric,1,60,10,7". Under the present lines it gives null, because measType is 1. Under the new lines it gives a profile with 0.00006 m static, 10 ppm and a 7 m start. A point 5 m away gets 60 µm on each axis. A point 10 m away is 3 m past the start, so it gets 60 + 10 × 3 = 90 µm on each axis. At exactly 7 m the comparison is less-than-or-equal, so the growth distance is zero and the value is 60 µm.

Take "Volumetric,0,25" as the contrast. Both before and after, it stores 0.000025 m and returns that on all axes for any point. I keep this path truly independent of the point: when the rate is zero the method returns before it touches measuredPtInInstrument. Multiplying by a zero rate would look equivalent, but it would give NaN for a point with a non-finite length, and it would start reading an argument that was never read before. An early return avoids both.

The new quantities become two public fields beside VolumetricUncertainty, in the same style, both defaulting to zero. A profile made with the parameterless constructor therefore stays flat at its 0.038 mil default. The start distance is in metres rather than microns, because it is a range to a point and not an error figure. The point's length should be in metres too, given that the stored static length is, but I want to confirm the unit of the instrument frame before relying on it.

Saved data needs some care. Profiles may already be stored through the runtime's field-based serialisation, and with that mechanism a field missing from old data can make loading fail. Marking both new fields with OptionalField, from System.Runtime.Serialization, lets such data load. A missing value then reads as zero, which is exactly the no-growth case, so no callback is needed to repair anything. I still have to check whether profiles are really saved this way, but the attribute costs nothing if they are not.

The parser needs a second length check. The existing one asks for three fields, which remains right for type 0 and as a first gate. Type 1 reads five, so it has to verify that itself before indexing further. "Volumetric,1,60,10" is therefore rejected. I prefer that to assuming a start of zero or falling back to a flat profile, since either guess would hide a mistake in a setting that influences results. Fields beyond the fifth are ignored, in line with the treatment of extras today.

Growth values also need a sign check. A negative rate would make the uncertainty shrink with distance and eventually go below zero, which is meaningless, and a negative start distance would add growth even at the instrument itself. Both lead to null, the parser's usual answer to text it cannot accept. I leave the static figure under the same treatment as type 0, where only a failed parse rejects it; tightening that for old strings would change what they return, and having two rules for one field would be confusing.

The description should follow. ToString currently prints only VolumetricUncertainty, so a growing profile would look identical to a flat one with the same static term. I extend the text with the rate and the start distance only when the rate is non-zero. Flat profiles keep their wording exactly, in case anything compares or displays it.

Some comments would become untrue. The header says the volumetric profile returns one fixed value, the parser says only type 0 is accepted, and the comment in the spherical parser says it follows the volumetric one in requiring 0. The spherical parser keeps its own rule, so its comment should now point out the difference rather than the likeness. All of these are corrected together with the behaviour.

Tests should pin the values at 5 m, 7 m and 10 m for the example string with a small tolerance, and equality of all three components. They should check that a type 0 string with extra fields still gives a flat result at any distance, and that its description is unchanged. They should cover null for type 2, for type 1 with four fields, for an unreadable rate, and for a negative rate or start. A start of zero deserves its own case, where 60 µm and 10 ppm at 10 m give 160 µm. If old serialised profiles exist, loading one belongs there as well.

@@ -2,11 +2,14 @@
  * Uncertainty profiles give the uncertainty on each axis of the measurement frame for a point
  * given in an instrument's frame, and can be rebuilt from comma-separated text. The base parser
  * hands the string to each concrete parser in turn, and each one checks its own leading tag, so at
- * most one of them can accept a given string. The volumetric profile returns one fixed value for
- * every axis, while the spherical profile adds terms that grow with the point's distance from the
- * instrument. Static lengths are stored in metres after conversion from microns.
+ * most one of them can accept a given string. The volumetric profile returns one value shared by
+ * every axis, which is fixed unless a growth rate is given; it then grows with the distance beyond
+ * a start distance. The spherical profile has separate horizontal and vertical terms that grow
+ * with the point's distance from the instrument. Static lengths are stored in metres after
+ * conversion from microns.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using GARSALIA.Core;
 
@@ -47,26 +50,54 @@
 		/// The default is given in mils; parsed values are in microns.
 		/// </summary>
 		public double VolumetricUncertainty = 0.038.Convert(UnitOfLength.UnitType.MilliInch, UnitOfLength.UnitType.Meter);
+		// The growth fields are optional so that profiles serialised without them still load; a
+		// missing value then reads as zero, which means no growth.
+		/// <summary>
+		/// Growth of the shared uncertainty, in parts per million of the distance beyond
+		/// GrowthStartDistance. With the default of zero the uncertainty is the same everywhere.
+		/// </summary>
+		[OptionalField]
+		public double VolumetricUncertaintyPpm = 0.0;
+		/// <summary>
+		/// Distance from the instrument, in metres, up to which only the static term applies. It
+		/// has no effect while the growth rate is zero.
+		/// </summary>
+		[OptionalField]
+		public double GrowthStartDistance = 0.0;
 
 		public  override NFreeVector GetUncertaintyComponentsInMeasurementFrame(NVector measuredPtInInstrument)
 		{
-			// The point is not used, so every measurement gets the same uncertainty on all three
-			// axes wherever it lies.
-			return new NFreeVector(VolumetricUncertainty, VolumetricUncertainty, VolumetricUncertainty);
+			// Without a growth rate the point is not used, so every measurement gets the same
+			// uncertainty on all three axes wherever it lies.
+			if (VolumetricUncertaintyPpm == 0.0)
+				return new NFreeVector(VolumetricUncertainty, VolumetricUncertainty, VolumetricUncertainty);
+
+			// Only the distance beyond the start counts, so the value does not jump there. For
+			// example 60 µm + 10 ppm from 7 m gives 60 µm at 5 m and 90 µm at 10 m.
+			var dist = measuredPtInInstrument.Length();
+			var growthDist = dist <= GrowthStartDistance ? 0.0 : dist - GrowthStartDistance;
+			var uncert = VolumetricUncertainty + VolumetricUncertaintyPpm / 1e6 * growthDist;
+			return new NFreeVector(uncert, uncert, uncert);
 		}
 
 		public override string ToString()
 		{
-			return $"Volumetric Uncertainty: {VolumetricUncertainty}";
+			// The growth terms are shown only when they have an effect.
+			if (VolumetricUncertaintyPpm == 0.0)
+				return $"Volumetric Uncertainty: {VolumetricUncertainty}";
+			return $"Volumetric Uncertainty: {VolumetricUncertainty}, ppm {VolumetricUncertaintyPpm}, growth start dist {GrowthStartDistance}";
 		}
 		public static new NetworkAlignmentUncertaintyProfileVolumetric? ParseFromString(string? profileString)
 		{
 			if (profileString is null)
 				return null;
-			// Format: "Volumetric,0,<microns>". The tag is case-sensitive and only type 0 is
-			// accepted.
+			// Two formats are accepted, told apart by the type in the second field:
+			//   "Volumetric,0,<microns>" is the same at any distance;
+			//   "Volumetric,1,<microns>,<ppm>,<start metres>" grows beyond the start distance.
+			// The tag is case-sensitive and any other type is rejected.
 			var components = profileString.Split(',');
-			// Only the first three fields are read, so any extra fields are ignored.
+			// Type 0 reads three fields and type 1 reads five, which it checks for itself below.
+			// Any fields after those are ignored.
 			if (components.Length < 3)
 				return null;
 			var componentIndex = 0;
@@ -77,14 +108,35 @@
 			var measType = components[componentIndex++].ParseInt();
 			if (!measType.HasValue)
 				return null;
-			if (measType != 0)
+			if (measType != 0 && measType != 1)
 				return null;
 			var volUncert = components[componentIndex++].ParseDouble();
+			if (!volUncert.HasValue)
+				return null;
 			// For example "Volumetric,0,25" gives 25 µm, which is stored as 0.000025 m.
-			if (volUncert.HasValue)
-				return new NetworkAlignmentUncertaintyProfileVolumetric()
-				{VolumetricUncertainty = volUncert.Value.Convert(UnitOfLength.UnitType.Micron, UnitOfLength.UnitType.Meter)};
-			return null;
+			var profile = new NetworkAlignmentUncertaintyProfileVolumetric()
+			{
+				VolumetricUncertainty = volUncert.Value.Convert(UnitOfLength.UnitType.Micron, UnitOfLength.UnitType.Meter)
+			};
+			if (measType == 0)
+				return profile;
+
+			// A type 1 string without both growth fields is rejected, not read as a fixed profile.
+			if (components.Length < 5)
+				return null;
+			var growthPpm = components[componentIndex++].ParseDouble();
+			var growthStart = components[componentIndex++].ParseDouble();
+			if (!growthPpm.HasValue || !growthStart.HasValue)
+				return null;
+			// A negative rate would shrink the uncertainty with distance, and a negative start
+			// would add growth at the instrument itself.
+			if (growthPpm.Value < 0.0 || growthStart.Value < 0.0)
+				return null;
+
+			// The rate is stored as given, and the start distance is already in metres.
+			profile.VolumetricUncertaintyPpm = growthPpm.Value;
+			profile.GrowthStartDistance = growthStart.Value;
+			return profile;
 		}
 	}
 
@@ -135,7 +187,8 @@
 			if (components[componentIndex++] != "Spherical")
 				return null;
 
-			// As in the volumetric parser, the second field must parse as the integer 0.
+			// Unlike the volumetric parser, which also takes type 1, this one accepts only the
+			// integer 0 in the second field.
 			var measType = components[componentIndex++].ParseInt();
 			if (!measType.HasValue)
 				return null;
